The countdown's look and pacing are scattered through the board as repeated literals. These are the shake strength of 4, the 0.2 second shake, stretch and fade, the stretch to x 10 and y 1, and the 1 second that GO stays on screen. Retuning the feel means editing code in many places. The GO exit also depends on two separate 1 second literals staying equal. Designers should be able to tune these from the inspector. The defaults must give exactly today's countdown, and GO's stretch, fade and hand-off to the play menu must stay in step whatever values are chosen.

Today the board polls `CountDownTime` and plays the same two moves over and over. A digit comes in with `iTween.ShakeScale` using x 4, y 4 and time 0.2. The outgoing digit leaves with `iTween.ScaleTo` to x 10, y 1 over 0.2 seconds, paired with `TweenAlpha.Begin(..., 0.2f, 0)`. These numbers appear in the `case 3` shake, the three out-transitions in `Update`, the three shakes in `TwoIn`, `OneIn` and `GoIn`, and again in `GoOut` and `HideGo`. Every one is a bare literal, so nobody can change how snappy or how flat the transition feels without hunting down each copy.

The GO exit has a sharper form of the same weakness. `GoOut` starts a `ScaleTo` with `"delay", 1f` and separately calls `Invoke("HideGo", 1f)`. The comment says the two must match so the stretch and the fade run together. `HideGo` then fades over 0.2 seconds and calls `Invoke("FinishCountDown", 0.2f)`, and that second delay must also match the fade. Take someone who lengthens GO's hold by editing only the `ScaleTo` delay to 1.5. The fade would start at 1 second and `FinishCountDown` would deactivate GO at 1.2 seconds, before the stretch ever began. The coupling exists only in a comment.

I want the feel exposed as a few public fields on the component, so Unity shows them in the inspector: `shakeAmount` (4), `transitionTime` (0.2), `exitScale` (a `Vector2` of 10 and 1), and `goHoldTime` (1). Each literal then reads from the field that names its role. The two GO delays both read `goHoldTime`, and the fade and the following invoke both read `transitionTime`, so they can no longer drift apart.

One alternative is to pull the in and out moves into helper methods that build the iTween hash. The shakes differ in whether they carry an `oncomplete`, and building that conditionally needs `Hashtable` and a new `System.Collections` import. It would also reshape the control flow of a file whose job is simply to choreograph four sprites. Swapping literals for fields keeps every call where it is, easy to compare against today's, and changes no order of events. A single `Vector3` for the exit scale would be another option, but the current hashes set only x and y and leave z alone. So I keep a `Vector2` and pass `exitScale.x` and `exitScale.y` into the same "x" and "y" keys, which leaves z untouched exactly as now.

With the defaults, every hash receives the same values it does today. The `case 3` shake gets x 4, y 4, time 0.2. Each stretch gets x 10, y 1, time 0.2. GO's `ScaleTo` gets delay 1, `HideGo` fires at 1 second, and `FinishCountDown` fires at 1.2 seconds after `GoOut`. A board left untouched therefore plays identically. Now suppose a designer sets `transitionTime` to 0.3 and `goHoldTime` to 1.5. Every shake, stretch and fade lasts 0.3 seconds. GO holds for 1.5 seconds, stretches and fades together from 1.5 to 1.8 seconds, and `FinishCountDown` fires at 1.8 seconds, right as the fade ends. Under the present lines there is no single place to make that change at all.

The board is also built from code. The scene builder adds the component and assigns GameObject fields by name through reflection. Those names are probably the four sprite fields, so the new float and vector fields will not collide with them. Because the fields are initialised inline, a component added at runtime picks up the defaults and behaves as it does today. The existing public field names stay as they are.

Comments must follow. The `case 2` comment that speaks of "x 10, y 1 while fading over 0.2s" will name `exitScale` and `transitionTime` instead. The `GoOut` comment about 1s and 0.2s will describe the shared `goHoldTime` and `transitionTime`. Each new field gets a short summary in the file's `///` style saying what it controls and in what unit.

I deliberately leave some things as they are. `Invoke` still runs on scaled time while the tweens ignore the time scale, and `iTween.Stop()` still clears everything at `case 3`. `InitCountDown` still resets scale to `Vector3.one` and alpha to 1. Those are separate concerns from making the look tunable. The sound calls and the menu switch in `FinishCountDown` also stay untouched. I add no clamping either. A zero `transitionTime` or `shakeAmount` means "instant" or "no shake" in the designer's terms, and guarding it would be extra policy the task does not ask for.

Edge cases follow mostly from the coupling. A `goHoldTime` of 0 makes GO start its stretch and fade as soon as its shake completes, and the menu switch follows after `transitionTime`, which is consistent. An `exitScale` of (1, 1) turns the exit into a pure fade. The oncomplete callback still fires at the end of the tween, so the next digit still arrives only after the old one finishes. Nothing overlaps.

A test should pin down two things. With default field values, each tween should receive the same x, y, time and delay as today. With non-default values, `HideGo` should be invoked after `goHoldTime`, and `FinishCountDown` should follow after `transitionTime`, matching the `ScaleTo` delay and the fade duration. That check is what keeps the GO exit in step.

@@ -18,6 +18,23 @@
     /// change and triggers its step.
     /// </summary>
     private int m_countDownTime = -1;
+    /// <summary>
+    /// How far a sprite shakes on x and y when it appears.
+    /// </summary>
+    public float shakeAmount = 4f;
+    /// <summary>
+    /// Duration in seconds of every shake, stretch and fade on the board.
+    /// </summary>
+    public float transitionTime = 0.2f;
+    /// <summary>
+    /// x and y scale a sprite stretches to while it fades out. The default flattens it into a wide
+    /// strip before it disappears.
+    /// </summary>
+    public Vector2 exitScale = new Vector2(10f, 1f);
+    /// <summary>
+    /// Seconds GO stays on screen after its shake before it stretches and fades.
+    /// </summary>
+    public float goHoldTime = 1f;
 
     void Start() {
         InitCountDown();
@@ -46,25 +63,25 @@
                     countDownThree.SetActive(true);
                     // ignoretimescale keeps every tween on this board moving even when
                     // Time.timeScale is zero.
-                    iTween.ShakeScale(countDownThree, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
+                    iTween.ShakeScale(countDownThree, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", transitionTime, "ignoretimescale", true));
                     SoundManager.instance.PlayCountDown();
                     break;
                 case 2:
-                    // Stretching to x 10, y 1 while fading over 0.2s hides the old digit. The new
-                    // digit appears only in the oncomplete callback, so the two never overlap.
-                    iTween.ScaleTo(countDownThree, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f,
+                    // Stretching to exitScale while fading over transitionTime hides the old digit. The
+                    // new digit appears only in the oncomplete callback, so the two never overlap.
+                    iTween.ScaleTo(countDownThree, iTween.Hash("x", exitScale.x, "y", exitScale.y, "easetype", "linear", "time", transitionTime,
                         "oncomplete", "TwoIn", "oncompletetarget", gameObject, "ignoretimescale", true));
-                    TweenAlpha.Begin(countDownThree, 0.2f, 0);
+                    TweenAlpha.Begin(countDownThree, transitionTime, 0);
                     break;
                 case 1:
-                    iTween.ScaleTo(countDownTwo, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f,
+                    iTween.ScaleTo(countDownTwo, iTween.Hash("x", exitScale.x, "y", exitScale.y, "easetype", "linear", "time", transitionTime,
                         "oncomplete", "OneIn", "oncompletetarget", gameObject, "ignoretimescale", true));
-                    TweenAlpha.Begin(countDownTwo, 0.2f, 0);
+                    TweenAlpha.Begin(countDownTwo, transitionTime, 0);
                     break;
                 case 0:
-                    iTween.ScaleTo(countDownOne, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f,
+                    iTween.ScaleTo(countDownOne, iTween.Hash("x", exitScale.x, "y", exitScale.y, "easetype", "linear", "time", transitionTime,
                         "oncomplete", "GoIn", "oncompletetarget", gameObject, "ignoretimescale", true));
-                    TweenAlpha.Begin(countDownOne, 0.2f, 0);
+                    TweenAlpha.Begin(countDownOne, transitionTime, 0);
                     break;
             }
         }
@@ -73,35 +90,37 @@
     public void TwoIn() {
         countDownThree.SetActive(false);
         countDownTwo.SetActive(true);
-        iTween.ShakeScale(countDownTwo, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
+        iTween.ShakeScale(countDownTwo, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", transitionTime, "ignoretimescale", true));
         SoundManager.instance.PlayCountDown();
     }
 
     public void OneIn() {
         countDownTwo.SetActive(false);
         countDownOne.SetActive(true);
-        iTween.ShakeScale(countDownOne, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
+        iTween.ShakeScale(countDownOne, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", transitionTime, "ignoretimescale", true));
         SoundManager.instance.PlayCountDown();
     }
 
     public void GoIn() {
         countDownOne.SetActive(false);
         countDownGO.SetActive(true);
-        iTween.ShakeScale(countDownGO, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f,
+        iTween.ShakeScale(countDownGO, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", transitionTime,
             "oncomplete", "GoOut", "oncompletetarget", gameObject, "ignoretimescale", true));
         SoundManager.instance.PlayCountDownGO();
     }
 
     public void GoOut() {
-        iTween.ScaleTo(countDownGO, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "delay", 1f, "time", 0.2f, "ignoretimescale", true));
-        // HideGo fires after the same 1s as the ScaleTo delay, so the stretch and the 0.2s fade
-        // run together. FinishCountDown follows 0.2s later, 1.2s after GoOut.
-        Invoke("HideGo", 1f);
+        iTween.ScaleTo(countDownGO, iTween.Hash("x", exitScale.x, "y", exitScale.y, "easetype", "linear", "delay", goHoldTime,
+            "time", transitionTime, "ignoretimescale", true));
+        // HideGo fires after the same goHoldTime as the ScaleTo delay, so the stretch and the fade
+        // run together for transitionTime. FinishCountDown follows transitionTime later, once the
+        // fade ends.
+        Invoke("HideGo", goHoldTime);
     }
 
     public void HideGo() {
-        TweenAlpha.Begin(countDownGO, 0.2f, 0);
-        Invoke("FinishCountDown", 0.2f);
+        TweenAlpha.Begin(countDownGO, transitionTime, 0);
+        Invoke("FinishCountDown", transitionTime);
     }
 
     public void FinishCountDown() {
